When the sync message handler is disabled and later enabled again, the web UI never receives a fresh sync state, so it can keep showing an outdated cache status and last loaded channel. Re-enabling it should resend the full state if the document is ready, while first startup still sends it only once.

The catch-up path for a document that is already ready lives only in Start: it checks DocumentReady and calls OnDocumentReadyEvent directly. OnEnable only calls RegisterListeners. Unity runs Start once in a component's lifetime but OnEnable on every activation, so a second activation reattaches the handlers and tells the UI nothing. Anything that happened while the component was off, including the document becoming ready, is probably missed, since disabling presumably detaches those same handlers. The UI then stays stale until some later event happens to push state.

The obvious move is to shift the readiness check from Start to OnEnable, but that is too early for the first activation. Callers do AddComponent and then assign AppSequenceMgr on the result, and Unity runs OnEnable inside AddComponent, before that assignment. Start runs after it, so the first push belongs there. Checking in both places without a guard would send the state twice at startup. I therefore keep Start as it is, have it set a hasStarted flag, and let OnEnable do the same readiness check only once that flag is set. Reusing OnDocumentReadyEvent means a re-enable sends whatever a newly ready document gets, with no second way of building the state.

Take a component whose document is ready before it is added. Today, enable, Start, disable, enable gives one direct call to OnDocumentReadyEvent, from Start. With the flag it gives two: one from Start, when hasStarted turns true, and one from the second OnEnable. If DocumentReady is false at the second OnEnable, nothing is sent directly, and the handler that has just been registered should pick up the event when it arrives.

A component that is disabled before Start has run still has hasStarted false on its next activation, so OnEnable stays quiet and the pending Start does the single push. A test should pin down one push for first startup, one more for each later re-enable with a ready document, and none on re-enable while the document is not ready.

@@ -24,6 +24,11 @@
 		/// both values together.
 		/// </summary>
 		private SyncState syncState;
+		/// <summary>
+		/// True once Start has run. Until then OnEnable leaves the initial state push to Start, because
+		/// AppSequenceMgr may be assigned only after the first OnEnable.
+		/// </summary>
+		private bool hasStarted;
 		
 		void Update()
 		{
@@ -42,6 +47,9 @@
 		{
 			// Registering again here is harmless because RegisterListeners removes handlers first.
 			RegisterListeners();
+			
+			// From here on, OnEnable resends the state itself.
+			hasStarted = true;
 			
 			// If the document became ready before the subscription existed, the ready handler is
 			// called directly so the initial state is still sent.
@@ -54,6 +62,13 @@
 		void OnEnable()
 		{
 			RegisterListeners();
+			
+			// Start runs only once, so a later re-enable has to resend the state here. Events raised
+			// while this component was disabled did not reach the UI.
+			if ( hasStarted && ARPCoherentControllerManager.SharedInstance.DocumentReady )
+			{
+				OnDocumentReadyEvent();
+			}
 		}
 		
 		void OnDisable()
